Meters are stored with up_code and top_code, so they form a hierarchy under a parent meter. The manager still gives no way to ask for that hierarchy. The conditional query can filter by house, room and type, but not by parent or top meter. Anyone who wants the meters under a given meter must load every meter and walk the codes by hand.

Please let callers filter meters by their parent and top meter codes. Please also let them get the meters below a given meter, either just the direct ones or every level down. Existing calls should keep returning exactly what they return now.

The conditional `GetMeter` overload starts from `where 1=1` and adds one `and column=@param` clause for each argument that is not null or empty. It covers house_code, house_name, room_code, room_name and meter_type. The row also carries up_code and top_code, and the select lists both. Nothing filters on either of them. The other queries are `GetAllMeters`, `GetMeterByCode` and the fixed `is_zb` overload. So the parent–child structure is stored and returned, but cannot be queried.

The cheapest way in is to extend the existing conditional overload rather than write a second query builder. I will add `upCode` and `topCode` as optional string parameters with `""` defaults, placed after `meterType`. Callers pass five positional arguments today (house, empty, room, empty, empty) or use the named `meterType:` form. Both still bind to the same parameters with the same meaning, because the new ones come last and default to empty. The two new blocks follow the existing pattern exactly: they check `string.IsNullOrEmpty`, append `and up_code=@up_code` or `and top_code=@top_code`, and add the matching parameter. An empty new argument leaves the SQL text and the parameter set exactly as they are now.

I considered a separate method that takes only an up code. That would duplicate the select list a fourth time. It also could not combine a parent filter with a house or type filter, which the shared builder gets for free. So the filters belong in the builder. The tree walk is a different job and gets its own method.

The overload with a `bool` parameter sits beside this one. I checked that a named call like `GetMeter(upCode: x)` cannot become ambiguous with it: that overload has no parameter named `upCode`, so overload resolution only considers the string version. A call like `GetMeter(true)` still binds to the `is_zb` version, since a bool does not convert to string.

For the hierarchy itself I will add `GetChildMeters(string code, bool allLevels = false)`. It runs a breadth-first walk and uses the new filter as its single query primitive. It starts with the given code in a queue. For each dequeued code it asks `GetMeter(upCode: current)` for the direct children and adds each unseen child to the result. When `allLevels` is true, it also queues each child's code so that child's own children get fetched. With `allLevels` false the queue empties after the first round, so the result is just the direct children.

The guard on an empty code is not a defensive habit here. An empty `upCode` skips the filter entirely, so `GetMeter(upCode: "")` lists every meter in the table. If `GetChildMeters("")` fell through, it would report the whole table as children of nothing, and with `allLevels` it would then expand all of them. Returning an empty list for an empty code is the only sensible meaning. For the same reason, this filter cannot select root meters, the ones whose up_code is empty. I will say so in the comment next to the existing note about skipped arguments, so nobody expects `upCode: ""` to mean "has no parent".

Cycles are the other real edge case. up_code is ordinary data, so nothing I know of stops two meters from naming each other, or a meter from naming itself. A `HashSet<string>` of codes already seen, seeded with the starting code, makes the walk stop. A child that is already seen is neither returned again nor queued again. This also removes a duplicate if the same code somehow turns up twice. The starting meter itself is never in its own result, even if its up_code points back at it.

Here is a worked example. Take TM1 with an empty up_code, TM2 with up_code TM1, and TM3 with up_code TM2. Today, neither `GetMeter(upCode: "TM1")` nor `GetChildMeters("TM1")` exists, so the caller has to call `GetAllMeters` and match codes itself. After the change, `GetMeter(upCode: "TM1")` builds `where 1=1  and up_code=@up_code` with one parameter and returns TM2. `GetChildMeters("TM1")` returns [TM2], and `GetChildMeters("TM1", true)` returns [TM2, TM3] in breadth order. If TM3's up_code is changed to TM3 itself, the walk from TM3 still ends: when TM3 is queried it finds TM3 as its own child, but TM3 is already in the seen set, so it is skipped.

Other parts need to change with this. The overload's XML doc gets the two new parameters. The file header's summary of the query methods should mention the parent and top filters and the child listing. Add, Update, Delete and DeleteAll stay as they are. I am deliberately not cascading a code rename in `Update` into children's up_code. That is a separate decision about writes.

A test should pin several things. The existing positional and `meterType:` calls must return the same sets as before. `upCode` alone must return only direct children. Combining `upCode` with `meterType` must narrow the result. `GetChildMeters` with an empty code must return an empty list rather than every meter. With `allLevels` false it must stop at one level, and with true it must reach grandchildren. A self- or mutual reference must end without repeats.

@@ -1,7 +1,8 @@
 /*
  * Maintains meter rows keyed by meter_code. Each row is tied to a house and room and carries type,
  * level, top_code, up_code, meter_realup, meter_up and is_zb. The query methods build a select
- * with optional filters or a fixed is_zb filter. Add, Update and Delete each work on one meter,
+ * with optional filters (including the parent up_code and the top_code) or a fixed is_zb filter,
+ * and GetChildMeters follows up_code downwards from one meter. Add, Update and Delete each work on one meter,
  * and DeleteAll clears the table. Update finds the row by the code passed in, so the meter's own
  * code can change in the same call.
  */
@@ -51,8 +52,10 @@
         /// <param name="roomCode"></param>
         /// <param name="roomName"></param>
         /// <param name="meterType"></param>
-        /// <returns></returns>
-        public List<Meter> GetMeter(string houseCode = "", string houseName = "", string roomCode = "", string roomName = "",string meterType="")
+        /// <param name="upCode">上级表编码</param>
+        /// <param name="topCode">总表编码</param>
+        /// <returns></returns>
+        public List<Meter> GetMeter(string houseCode = "", string houseName = "", string roomCode = "", string roomName = "",string meterType="", string upCode = "", string topCode = "")
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select meter_code,meter_name,meter_type,meter_level,top_code,up_code,meter_realup,meter_up,");
@@ -62,6 +65,8 @@
             string sql = sb.ToString();
             DynamicParameters p = new DynamicParameters();
             // Null or empty arguments are skipped, so a call with no arguments lists every meter.
+            // For the same reason an empty upCode cannot select meters that have no parent; it
+            // simply leaves up_code unfiltered.
             // With only houseCode and meterType set, the text becomes where 1=1 and
             // house_code=@house_code and meter_type=@meter_type, with exactly those two parameters
             // added.
@@ -86,6 +91,14 @@
                 sql += " and meter_type=@meter_type";
                 p.Add("@meter_type", meterType);
             }
+            if (!string.IsNullOrEmpty(upCode)) {
+                sql += " and up_code=@up_code";
+                p.Add("@up_code", upCode);
+            }
+            if (!string.IsNullOrEmpty(topCode)) {
+                sql += " and top_code=@top_code";
+                p.Add("@top_code", topCode);
+            }
             return Dbhelper.QuerySQL<Meter>(sql, p).ToList();
         }
         /// <summary>
@@ -101,6 +114,34 @@
             DynamicParameters p = new DynamicParameters();
             p.Add("@is_zb",is_zb,System.Data.DbType.Boolean);
             return Dbhelper.QuerySQL<Meter>(sql,p).ToList();
+        }
+        /// <summary>
+        /// 获取某个表下的下级表
+        /// </summary>
+        /// <param name="code">上级表编码</param>
+        /// <param name="allLevels">为true时逐级向下查找所有下级表，否则只返回直接下级</param>
+        /// <returns></returns>
+        public List<Meter> GetChildMeters(string code, bool allLevels = false)
+        {
+            List<Meter> result = new List<Meter>();
+            // An empty code would leave up_code unfiltered and list every meter, so it has no children.
+            if (string.IsNullOrEmpty(code)) return result;
+            // Codes already reached are remembered, so a loop in up_code cannot repeat forever.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(code);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(code);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (Meter child in GetMeter(upCode: current))
+                {
+                    if (!visited.Add(child.meter_code)) continue;
+                    result.Add(child);
+                    if (allLevels) pending.Enqueue(child.meter_code);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 添加表
